Nine of the article messages in UserActionMsg concern exactly one step, and each spells out its own step id: the same property, the same accessor and the same constructor assignment, repeated nine times. Nothing says that these messages belong together, and any adjustment to how a step is identified has to be made nine times over. The step id should be described in one place for all of them. Message names, constructor parameters, the StepId property and its accessibility must stay as they are, so that senders and handlers carry on unchanged.

The messages that act on one step are the two that replace its image, the two that save its image, the one that arranges drawings, the title and description changes, the image share and the text editor focus notification. Each derives directly from BaseMessage, takes a Guid stepId as its first constructor parameter, assigns it to StepId and declares StepId with a public getter and a protected setter. That is one idea written nine times.

The cause is simply that BaseMessage is the only parent these classes have, so there is no type on which a step id could live. Four of them contain nothing else at all: a constructor with one assignment and one property. In the other five the step id sits next to the real payload, such as Drawings and Action or NewTitle, and makes it slightly harder to see what is specific to the message.

The copies have already drifted in small ways. The drawings message documents the property as the step identifier, while the others leave it without a comment. The focus message puts its properties ahead of the constructor, while the rest put them after it. None of that is a fault in behaviour, but it is what repeated declarations tend towards, and a reader has to compare them to learn that they mean the same thing.

I want an abstract class, ArticleStepMessage, between BaseMessage and these nine. It owns StepId and the assignment, and its constructor is protected because only derived messages have any reason to call it. Each of the nine passes its stepId up through base(stepId). The four image messages then shrink to a constructor with an empty body, and the other five keep only the assignments that belong to them.

An interface exposing the step id would also name the group, but every class would still have to declare the property and assign it, so the repetition would remain. Merging the four image messages into one class with an action value would remove more text, yet subscribers filter on the nested type, and senders and handlers would all have to change. A shared parent gives the single definition without touching the set of messages.

Making the parent abstract matters for the same reason. The container's comment says that each nested class is one user request, and that stops being true once a class exists only to be inherited from. I therefore reword it to speak of concrete nested classes and to state that abstract ones hold shared parts. Because the parent cannot be instantiated, nobody can publish a message that says only that something concerns a step.

For the title change, suppose the step id is 11111111-1111-1111-1111-111111111111 and the new title is "Open settings". Today the constructor body stores the id in StepId and then the text in NewTitle. Afterwards the parent constructor stores the same id first and the body stores "Open settings" second. A handler reading the two properties gets the same two values. The view model that sends this message passes Step.Id and the edited text, and that call still fits the constructor as it stands.

The edge values behave alike too. Guid.Empty passed to ArticleStepSaveImageAsMessage is stored without any check today, and the parent stores it without any check as well. A null array of drawings still lands in Drawings untouched, since that assignment stays where it is. I add no validation, because refusing a value would be a new behaviour and not a tidier form of the present one.

Accessibility needs a little care. StepId keeps its public getter and protected setter on the parent, so code that reads it compiles as before, and any class deriving from one of the nine can still set it. What does move is the declaring type: reflection restricted to members declared directly on the message class would no longer find StepId there. I doubt that anything inspects messages in that way, but a quick search for it is worthwhile.

The other thing to confirm is how the messenger matches subscribers. If it matches the exact type, the nine types are the same as before. If it also delivers to subscribers of parent types, those listening for BaseMessage still qualify, since the new class derives from it, and no one can be subscribed to a type that does not exist yet. Either way delivery should probably be unaffected, though I would check that the lookup does not assume a direct parent.

I keep the scope to the single step id. ArticleStepImageShareMessage retains its own AccountId, and the focus message retains Focused and Editor, because those are particular to them. The ArrangeAction enum also stays nested in the drawings message, so its qualified name is unchanged. The remarks on the individual constructors remain accurate: for the file replacement, for instance, it is still true that only the step id travels with the message.

A test should build each of the nine messages with a known Guid and assert that StepId returns it, together with the other properties where there are any. For the image share it is worth using two different ids, say one ending in 1 for the step and one ending in 2 for the account, and checking that StepId yields the first and AccountId the second, since both parameters have the same type and a swapped argument would compile. A further check that a subscriber to the title message does not receive a description message would pin down that a common parent does not blur the filtering.

@@ -5,10 +5,24 @@
 
 namespace BelreVia.Metro {
     /// <summary>
-    /// A container only. Each nested class is one user request sent through the messenger, and
-    /// subscribers filter on the nested type.
+    /// A container only. Each concrete nested class is one user request sent through the messenger,
+    /// and subscribers filter on the nested type. Abstract nested classes only hold shared parts.
     /// </summary>
     public static class UserActionMsg {
+        /// <summary>
+        /// Base of the messages that concern exactly one <see cref="Step"/>.
+        /// </summary>
+        public abstract class ArticleStepMessage : BaseMessage {
+            protected ArticleStepMessage(Guid stepId) {
+                StepId = stepId;
+            }
+
+            /// <summary>
+            /// Step identifier.
+            /// </summary>
+            public Guid StepId { get; protected set; }
+        }
+
         /// <summary>
         /// Used to open manual fom it's path
         /// </summary>
@@ -103,52 +117,36 @@
         /// <summary>
         /// Replaces the screen capture of the specified <see cref="Step"/> with a capture from disk.
         /// </summary>
-        public class ArticleStepReplaceImageFromFileMessage : BaseMessage {
+        public class ArticleStepReplaceImageFromFileMessage : ArticleStepMessage {
             /// <summary>
             /// Only the step id travels with the message. Choosing the file is left to the handler.
             /// </summary>
-            public ArticleStepReplaceImageFromFileMessage(Guid stepId) {
-                StepId = stepId;
-            }
-
-            public Guid StepId { get; protected set; }
+            public ArticleStepReplaceImageFromFileMessage(Guid stepId) : base(stepId) { }
         }
 
         /// <summary>
         /// Replaces the screen capture of the specified <see cref="Step"/> with a capture from cliboard. (if available)
         /// </summary>
-        public class ArticleStepReplaceImageFromClipMessage : BaseMessage {
+        public class ArticleStepReplaceImageFromClipMessage : ArticleStepMessage {
             /// <summary>
             /// Nothing is sent if the clipboard holds no image. The step keeps its current capture
             /// in that case.
             /// </summary>
-            public ArticleStepReplaceImageFromClipMessage(Guid stepId) {
-                StepId = stepId;
-            }
-
-            public Guid StepId { get; protected set; }
+            public ArticleStepReplaceImageFromClipMessage(Guid stepId) : base(stepId) { }
         }
 
         /// <summary>
         /// Saves the screen capture of the specified <see cref="Step"/> to disk.
         /// </summary>
-        public class ArticleStepSaveImageAsMessage : BaseMessage {
-            public ArticleStepSaveImageAsMessage(Guid stepId) {
-                StepId = stepId;
-            }
-
-            public Guid StepId { get; protected set; }
+        public class ArticleStepSaveImageAsMessage : ArticleStepMessage {
+            public ArticleStepSaveImageAsMessage(Guid stepId) : base(stepId) { }
         }
 
         /// <summary>
         /// Saves the screen capture of the specified <see cref="Step"/> to clipboard.
         /// </summary>
-        public class ArticleStepSaveImageToClipMessage : BaseMessage {
-            public ArticleStepSaveImageToClipMessage(Guid stepId) {
-                StepId = stepId;
-            }
-
-            public Guid StepId { get; protected set; }
+        public class ArticleStepSaveImageToClipMessage : ArticleStepMessage {
+            public ArticleStepSaveImageToClipMessage(Guid stepId) : base(stepId) { }
         }
 
         /// <summary>
@@ -374,7 +372,7 @@
         /// <summary>
         /// Request to arrange  index of <see cref="Drawing"/>.
         /// </summary>
-        public class ArticleArrangeDrawingsMessage : BaseMessage {
+        public class ArticleArrangeDrawingsMessage : ArticleStepMessage {
             /// <summary>
             /// Arranging actions.
             /// </summary>
@@ -391,16 +389,10 @@
             /// All listed drawings belong to the step given by stepId, and the same action applies
             /// to each of them.
             /// </summary>
-            public ArticleArrangeDrawingsMessage(Guid stepId, Guid[] drawings, ArrangeAction action) {
-                StepId = stepId;
+            public ArticleArrangeDrawingsMessage(Guid stepId, Guid[] drawings, ArrangeAction action) : base(stepId) {
                 Drawings = drawings;
                 Action = action;
             }
-
-            /// <summary>
-            /// Step identifier.
-            /// </summary>
-            public Guid StepId { get; protected set; }
 
             /// <summary>
             /// Drawing identifiers.
@@ -685,27 +677,21 @@
         /// <summary>
         /// Changes the title of a step.
         /// </summary>
-        public class ArticleChangeStepTitleMessage : BaseMessage {
-            public ArticleChangeStepTitleMessage(Guid stepId, string newTitle) {
-                StepId = stepId;
+        public class ArticleChangeStepTitleMessage : ArticleStepMessage {
+            public ArticleChangeStepTitleMessage(Guid stepId, string newTitle) : base(stepId) {
                 NewTitle = newTitle;
             }
 
-            public Guid StepId { get; protected set; }
-
             public string NewTitle { get; protected set; }
         }
 
         /// <summary>
         /// Changes the description of a step.
         /// </summary>
-        public class ArticleChangeStepDescriptionMessage : BaseMessage {
-            public ArticleChangeStepDescriptionMessage(Guid stepId, string newDescription) {
-                StepId = stepId;
+        public class ArticleChangeStepDescriptionMessage : ArticleStepMessage {
+            public ArticleChangeStepDescriptionMessage(Guid stepId, string newDescription) : base(stepId) {
                 NewDescription = newDescription;
             }
-
-            public Guid StepId { get; protected set; }
 
             public string NewDescription { get; protected set; }
         }
@@ -763,16 +749,14 @@
         /// <summary>
         /// Share image using current account.
         /// </summary>
-        public class ArticleStepImageShareMessage : BaseMessage {
+        public class ArticleStepImageShareMessage : ArticleStepMessage {
             /// <summary>
             /// Both ids are required. The image is shared through the account given by accountId.
             /// </summary>
-            public ArticleStepImageShareMessage(Guid stepId, Guid accountId) {
-                StepId = stepId;
+            public ArticleStepImageShareMessage(Guid stepId, Guid accountId) : base(stepId) {
                 AccountId = accountId;
             }
 
-            public Guid StepId { get; protected set; }
             public Guid AccountId { get; protected set; }
         }
 
@@ -780,13 +764,11 @@
         /// Sent when a step's text editor gains or loses focus. Editor is the control itself, so
         /// handlers can act on it directly.
         /// </summary>
-        public class ArticleStepTextEditorFocusChanged : BaseMessage {
-            public Guid StepId { get; protected set; }
+        public class ArticleStepTextEditorFocusChanged : ArticleStepMessage {
             public bool Focused { get; protected set; }
             public RichTextBox Editor { get; protected set; }
 
-            public ArticleStepTextEditorFocusChanged(Guid stepId, bool focused, RichTextBox editor) {
-                StepId = stepId;
+            public ArticleStepTextEditorFocusChanged(Guid stepId, bool focused, RichTextBox editor) : base(stepId) {
                 Focused = focused;
                 Editor = editor;
             }
